Services registered through a creator callback are lost when the callback returns a ClrObject or one of this library's wrappers. The framework container receives the wrapper itself, finds it is not of the registered type, and the lookup yields null. Both callback overloads of AddService, with and without promote, should supply the underlying framework object instead. Callbacks whose result already fits the registered type must behave as today.

Both callback overloads of AddService build the same adapter around the caller's callback. It wraps the framework container on the way in, but whatever callback.Invoke returns goes straight back to the framework, and the comment in the first overload even says it is unchanged. So the translation runs in one direction only. The framework container checks a callback's result against the registered type and treats a mismatch as no service at all, without throwing. A caller who builds the service with this library's types therefore gets null from the lookup, with nothing that points at the cause.

Take System.IO.MemoryStream as the registered type and a callback that returns a ClrObject holding a MemoryStream. Under the present lines the framework receives the ClrObject, which is not a MemoryStream, so the lookup gives null. With the new lines the adapter sees that the ClrObject is not an instance of the requested type, passes it through ClrUtils.UnwrapObject, and the framework receives the MemoryStream. If the callback returns a bare MemoryStream, both versions hand over that same object.

Unwrapping every result unconditionally would be shorter, but it would break something that works now. A caller may register a wrapper class itself as the service type and return an instance of it; that passes the framework's check today, and unwrapping it would turn a good service into a mismatch. So I test the result with IsInstanceOfType first and unwrap only when it does not already fit. A registration under System.Object also keeps returning exactly what the callback produced. A null result is returned as null before any unwrapping, so a callback that declines to create a service still does so in the same way.

The two adapters are identical apart from the promote argument that follows them, so I move the conversion into one private static helper used by both overloads. Fixing each lambda separately would leave the same rule written twice, free to drift apart. The public signatures and their dispatch ids stay as they are, and the helper is private, so late-bound callers see no new member. The comment that promises an unchanged result becomes false and has to go; the helper's summary states the new rule. The callback is still invoked only when the framework asks for the service, not at registration.

A test should register a callback returning a ClrObject through each overload and check that the lookup yields the underlying object, with a parent container in place for the promote case. It should also pin a bare framework object, a wrapper registered under its own class, and a null result. I still have to check that ClrUtils.UnwrapObject, given a value typed as object, recognises both ClrObject and the wrapper classes; it probably does, since the overloads that take a ready instance most likely rely on it.

@@ -119,14 +119,7 @@
         [DispId(4)]
         public void AddService(Type serviceType, ServiceCreatorCallback callback)
         {
-            // The framework calls this adapter when the service is first requested. It wraps the
-            // framework container for the caller's callback and returns the callback's result to
-            // the framework unchanged.
-            this._ServiceContainer.AddService((System.Type)serviceType, new System.ComponentModel.Design.ServiceCreatorCallback((System.ComponentModel.Design.IServiceContainer container, System.Type serviceType_) =>
-            {
-                return callback.Invoke(ClrUtils.Wrap<IServiceContainer>(container), (Type)serviceType_);
-            }
-            ));
+            this._ServiceContainer.AddService((System.Type)serviceType, AdaptCallback(callback));
         }
 
         [DispId(5)]
@@ -134,11 +127,25 @@
         {
             // Same adapter as the overload above, with promote passed through so that the
             // registration can land in the parent container.
-            this._ServiceContainer.AddService((System.Type)serviceType, new System.ComponentModel.Design.ServiceCreatorCallback((System.ComponentModel.Design.IServiceContainer container, System.Type serviceType_) =>
-            {
-                return callback.Invoke(ClrUtils.Wrap<IServiceContainer>(container), (Type)serviceType_);
-            }
-            ), promote);
+            this._ServiceContainer.AddService((System.Type)serviceType, AdaptCallback(callback), promote);
+        }
+
+        /// <summary>
+        /// Builds the callback that the framework calls when the service is first requested. It
+        /// wraps the framework container for the caller's callback and unwraps the result, unless
+        /// the result is null or already fits the requested type.
+        /// </summary>
+        private static System.ComponentModel.Design.ServiceCreatorCallback AdaptCallback(ServiceCreatorCallback callback)
+        {
+            return (System.ComponentModel.Design.IServiceContainer container, System.Type serviceType_) =>
+            {
+                object service = callback.Invoke(ClrUtils.Wrap<IServiceContainer>(container), (Type)serviceType_);
+                if (service == null || serviceType_.IsInstanceOfType(service))
+                {
+                    return service;
+                }
+                return ClrUtils.UnwrapObject((object)service);
+            };
         }
 
         [DispId(6)]
